There is no way to start a new game on an existing GameCore. All per-game state (the GameData, the festival-night progress, the interview queue, weather, night highlights, band snapshots and the season, social, neighbour and crew logs) gets its starting values only from field initializers, so those values exist only at construction. Starting a new game without leaving stale night or interview state behind means building a fresh instance, which also discards the UI, pak index, sound cache and unlocked achievements. The starting state of a game should be restorable in place, and player settings and achievements should survive it.

Today most of this class's mutable state is initialised inline. The constructor body is empty, and its own comment says the initializers "alone set the starting state". That works once, when the object is created. Nothing in these lines ever returns the fields to those values. After a festival night, _festivalNightStepIndex might sit at 3, _pressTourDone at true, _nightScheduleNote might hold a warning, and SeasonLog and CrewLog would have entries. A second game on the same instance inherits all of that. The only clean way out is to construct a new GameCore.

Constructing a new instance is too heavy for this. The same class holds things that belong to the session or the player, not to one game. These are _ui, _random, _pakIndex and _pakFilePath, the sound cache, NightView, _lastSeenVersion, _defaultDifficulty, _currentSaveSlot and _unlockedAchievements. The desktop shell assigns Core.NightView once and uses Core._random, and achievements are kept in their own file across games. A fresh instance would lose or need to rebuild all of that only to clear some counters.

So the fields split into two groups. One is per-game state that a new game must reset. The other is settings and session state that a new game must leave alone. I want that split in one place, expressed as code rather than implied by scattered initializers. I also want the starting values written only once.

One option is to keep every initializer and add a reset method that repeats the same values. That places every default in two spots, for example -1 for the step index, the four-element weather array and the empty string, and they would drift apart. I prefer to take the initializers off the per-game fields and have the constructor call a single reset routine, ResetPerGameState. A new instance then gets exactly what a later reset gives, by construction. The settings-like fields keep their initializers, because the reset must not touch them.

The readonly collections are the exception. These are _pressTourBonus, NeighborLog, SeasonLog, SocialLog and CrewLog. A readonly field can only be assigned in the constructor or an initializer, so the reset method cannot replace them. It clears them in place, and they keep their inline initializers. That is also the safer behaviour for them. Their comment already stresses that readonly fixes only the reference, and UI code probably keeps references to the log lists. Clearing keeps those references valid. I extend the NeighborLog comment to say the reset clears these lists rather than replacing them.

The non-readonly collections are _recentNewspaperHeadlines, _recentMonthlyEventKeys, _recentInterviewQuestionTexts, _interviewQueue, _nightHighlights, _recentNightProblemTitles, _bandRelSnapshot and _bandAttitudeDone. They lose their initializers, so the reset has to assign them. Clearing would throw NullReferenceException on the first call from the constructor. Assigning new, empty instances matches what a freshly built GameCore has had all along. The same goes for _dayWeather, which becomes a new DayWeather[4], and for _gameData, which becomes a new GameData. D reads _gameData on every access, so after a reset D returns the new object with no further work.

The scalar festival and interview fields need the same treatment, even those that never had an initializer. _festivalMood, _festivalCrewFatigue, _festivalNightVisitors, _currentRolledDay, _nightPlanNeighborDelta, _nightInsuranceRefundTotal, _backstageShown, _liveEventsShown, _interviewIndex and the four interview gains all go back to 0. _festivalNightScheduleTight and _pressTourDone go back to false. _festivalNightSteps, the two pending random-event strings and _pendingMarketOffer go back to null. _nightScheduleNote goes back to "" and _festivalNightStepIndex to -1. Those are exactly the values a new instance had before, whether from the CLR default or from an initializer. The comment on _festivalNightStepIndex still holds, and I add that the reset sets both it and the steps list.

Some fields stay as they are, on purpose. _currentSaveSlot and _defaultDifficulty are selections the player makes before starting. Resetting them would undo the choice the new game is about to use, so they keep their initializers of 1 and are not touched. _unlockedAchievements spans games, and clearing it would wipe progress shown on the info screen. _lastSeenVersion, _pakIndex, _pakFilePath, _ui, _random, NightView and the sound cache describe the running program, not a game. The reset's doc comment lists these so the next person adding a field knows which group it belongs to. The static tables are untouched, since they are world data shared by every instance.

For a caller creating an instance, nothing observable changes. The field initializers that remain still run first. The constructor then calls the reset, which produces the same empty lists, the same fresh GameData, index -1 and the same four-element weather array as before. Every access in the rest of the program sees the same shapes: the perk and modifier lookups, the loan thresholds, the NightView assignment, _unlockedAchievements.Contains. No constant or static member changes.

Take two examples. In the first, a GameCore has run one night, so _festivalNightStepIndex is 5, _interviewQueue holds three questions, SeasonLog has two lines and _unlockedAchievements holds one key. Under the present code there is no call that changes any of these, so a new game would start with index 5, three stale questions and two old log lines. After ResetPerGameState, the index is -1, _interviewQueue is a new empty list, and SeasonLog is the same list object with Count 0. _unlockedAchievements still holds its key.

In the second, D.Budget was negative before the reset. After the reset, D is a brand new GameData, so the budget is whatever GameData starts with. The old object is simply no longer referenced by this instance.

There are edge cases. The method is safe to call repeatedly, since every assignment is unconditional and Clear on an empty collection does nothing. Anyone still holding an old non-readonly list, for example the old _interviewQueue, keeps the old contents. That is the same as what a new instance would have given them, and the readonly logs avoid the problem entirely. A reset in the middle of a festival night leaves NightView pointing at its view while the step list becomes null. The night flow probably checks the steps before stepping, but that still has to be checked where the night is driven. Whatever starts a new game should call the reset outside a night.

A test should build one instance, mutate a representative field from each group, call ResetPerGameState, and compare against a freshly constructed instance. That means the step index and steps, an interview gain, _dayWeather's length, a log's count and D's identity. It should assert that SeasonLog, _pressTourBonus and the other readonly collections are still the same references. It should assert that _unlockedAchievements, _currentSaveSlot, _defaultDifficulty, _random and _pakIndex are unchanged. A second test should check that a new GameCore's fields are non-null where they were before and hold the same defaults, guarding the move away from initializers.

Finally, the file's header comment and the constructor's comment both say that inline initializers alone provide the starting state and that the constructor adds nothing. Both become false, so I rewrite them. The header now says which fields the reset covers and which survive it. The constructor comment says the starting state comes from the reset call made after the remaining initializers.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-game state of a GameCore and the static game-world tables that all instances
- * share. The per-game fields get their starting values from inline initializers, and the
- * constructor adds nothing. A new instance therefore begins with empty collections, save slot 1,
- * difficulty 1 and a fresh GameData, while the static tables stay null until something assigns
- * them.
+ * share. The state of a running game (GameData, festival night, interview, weather, logs) gets
+ * its starting values from ResetPerGameState, which the constructor calls and which can be
+ * called again to begin a new game on the same instance. Settings and session fields keep their
+ * inline initializers and survive a reset. A new instance therefore begins with empty
+ * collections, save slot 1, difficulty 1 and a fresh GameData, while the static tables stay null
+ * until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 		
 		internal string _lastSeenVersion = "";
         internal int _defaultDifficulty = 1;
-        internal GameData _gameData = new GameData();
+        /// <summary>
+        /// Set by ResetPerGameState; a reset replaces it with a fresh GameData.
+        /// </summary>
+        internal GameData _gameData;
         internal int _currentSaveSlot = 1;
         /// <summary>
         /// Starts as a NullGameUi, so at construction the field already holds an object rather than
@@ -40,9 +45,10 @@
 		/// </summary>
 		internal Dictionary<string, PakIndexEntry> _pakIndex = new Dictionary<string,PakIndexEntry>(StringComparer.OrdinalIgnoreCase);
 internal HashSet<string> _unlockedAchievements = new HashSet<string>();
-        internal List<string> _recentNewspaperHeadlines = new List<string>();
-        internal List<string> _recentMonthlyEventKeys = new List<string>();
-        internal List<string> _recentInterviewQuestionTexts = new List<string>();
+        // Per Spiel, gesetzt von ResetPerGameState.
+        internal List<string> _recentNewspaperHeadlines;
+        internal List<string> _recentMonthlyEventKeys;
+        internal List<string> _recentInterviewQuestionTexts;
 
         // ---- Benannte Werte ----
         internal const string AppVersion = "1.3.0";
@@ -110,16 +116,17 @@
         internal int _festivalMood, _festivalCrewFatigue;
         internal List<FestivalNightStep> _festivalNightSteps;
         /// <summary>
-        /// The value -1 lies before index 0 of _festivalNightSteps, which itself starts out null.
-        /// </summary>
-        internal int _festivalNightStepIndex = -1;
+        /// The value -1 lies before index 0 of _festivalNightSteps, which itself starts out null;
+        /// ResetPerGameState sets both.
+        /// </summary>
+        internal int _festivalNightStepIndex;
         internal int _festivalNightVisitors;
         internal bool _festivalNightScheduleTight;
         internal string _festivalNightPendingRandomEventText, _festivalNightPendingRandomEventLogo;
         internal int _currentRolledDay, _nightPlanNeighborDelta, _nightInsuranceRefundTotal;
         internal int _backstageShown, _liveEventsShown;
         internal bool _pressTourDone;
-        internal List<InterviewQuestion> _interviewQueue = new List<InterviewQuestion>();
+        internal List<InterviewQuestion> _interviewQueue;
         internal int _interviewIndex, _interviewLocalGain, _interviewNationalGain, _interviewInternationalGain, _interviewReputationGain;
         internal MarketStallTemplate _pendingMarketOffer;
         internal string _pakFilePath;
@@ -129,38 +136,98 @@
         internal GameData D => _gameData;
 
         // ---- Wetter & Nachtteil-Begegnungen ----
-        internal DayWeather[] _dayWeather = new DayWeather[4];
-        internal List<NightHighlight> _nightHighlights = new List<NightHighlight>();
-        internal List<string> _recentNightProblemTitles = new List<string>();
+        internal DayWeather[] _dayWeather;
+        internal List<NightHighlight> _nightHighlights;
+        internal List<string> _recentNightProblemTitles;
 
         internal readonly Dictionary<string, double> _pressTourBonus = new Dictionary<string, double>();
 
         /// <summary>
         /// As with SeasonLog, SocialLog and CrewLog, readonly fixes only the list reference;
-        /// entries can still be added and removed.
+        /// entries can still be added and removed. ResetPerGameState clears these lists in place
+        /// instead of replacing them.
         /// </summary>
         internal readonly List<string> NeighborLog = new List<string>();
 
-        internal Dictionary<string, int> _bandRelSnapshot = new Dictionary<string, int>();
-
-        internal HashSet<string> _bandAttitudeDone = new HashSet<string>();
+        internal Dictionary<string, int> _bandRelSnapshot;
+
+        internal HashSet<string> _bandAttitudeDone;
 
         internal readonly List<string> SeasonLog = new List<string>();
 
         internal readonly List<string> SocialLog = new List<string>();
 
-        internal string _nightScheduleNote = "";
+        internal string _nightScheduleNote;
         internal readonly List<string> CrewLog = new List<string>();
 
 
         #pragma warning restore CS0109
 
         /// <summary>
-        /// The body is empty; the field initializers above run before it, so they alone set the
-        /// starting state.
+        /// The remaining field initializers run first; the per-game starting state then comes from
+        /// ResetPerGameState, so a new instance and a reset instance start out alike.
         /// </summary>
         public GameCore()
         {
+            ResetPerGameState();
+        }
+
+        /// <summary>
+        /// Puts every per-game field back to the value a new GameCore starts with, so a new game
+        /// can begin on this instance without constructing another one. A fresh GameData replaces
+        /// the old one, which D picks up on its next access. The readonly collections are cleared
+        /// in place, since their references cannot change; the other collections are replaced by
+        /// new, empty ones. Settings and session fields are left alone: _lastSeenVersion,
+        /// _defaultDifficulty, _currentSaveSlot, _unlockedAchievements, _ui, _random, _pakIndex,
+        /// _pakFilePath, NightView and the sound cache keep their values.
+        /// </summary>
+        internal void ResetPerGameState()
+        {
+            _gameData = new GameData();
+
+            _recentNewspaperHeadlines = new List<string>();
+            _recentMonthlyEventKeys = new List<string>();
+            _recentInterviewQuestionTexts = new List<string>();
+
+            // Festivalnacht
+            _festivalMood = 0;
+            _festivalCrewFatigue = 0;
+            _festivalNightSteps = null;
+            _festivalNightStepIndex = -1;
+            _festivalNightVisitors = 0;
+            _festivalNightScheduleTight = false;
+            _festivalNightPendingRandomEventText = null;
+            _festivalNightPendingRandomEventLogo = null;
+            _currentRolledDay = 0;
+            _nightPlanNeighborDelta = 0;
+            _nightInsuranceRefundTotal = 0;
+            _backstageShown = 0;
+            _liveEventsShown = 0;
+            _pressTourDone = false;
+            _nightScheduleNote = "";
+
+            // Interview, Markt
+            _interviewQueue = new List<InterviewQuestion>();
+            _interviewIndex = 0;
+            _interviewLocalGain = 0;
+            _interviewNationalGain = 0;
+            _interviewInternationalGain = 0;
+            _interviewReputationGain = 0;
+            _pendingMarketOffer = null;
+
+            // Wetter & Nachtteil-Begegnungen
+            _dayWeather = new DayWeather[4];
+            _nightHighlights = new List<NightHighlight>();
+            _recentNightProblemTitles = new List<string>();
+            _pressTourBonus.Clear();
+            _bandRelSnapshot = new Dictionary<string, int>();
+            _bandAttitudeDone = new HashSet<string>();
+
+            // Protokolle
+            NeighborLog.Clear();
+            SeasonLog.Clear();
+            SocialLog.Clear();
+            CrewLog.Clear();
         }
     }
 }
